SkillDescList, Path and PathList each hold a private copy of the same code for a repeated message field. The write loop opens a length-delimited sub-item per element. The read side reads elements while field 1 repeats and then either appends to the existing list or assigns a new one. The copies differ only in types and temporary names. That makes them tedious to review and easy to let drift apart when one is fixed. All three containers should share a single implementation. The wire bytes, element order and merge-into-existing-list behaviour must stay exactly as they are today.

Each of the three list containers runs the same logic in both directions. On write, it reads the list property and returns early if the list is null. It then enumerates the list. For every element it writes a field-1 header with WireType.String, calls ProtoWriter.StartSubItem with the element, calls the element type's Write overload and closes the sub-item with EndSubItem. On read, the field-1 case creates obj if needed and reads the list property into two locals. It allocates a new list if the property was null. It then loops StartSubItem, Read with a null instance, EndSubItem and Add for as long as TryReadFieldHeader sees the same field number again. Finally it compares the two locals, through the awkward ZX variables, to decide whether to assign the list back.

That is six near-identical blocks. Only the element type and the numbered locals change. The comments explaining the mechanism are spread unevenly among them: SkillDescList carries the sub-item explanation, Path carries the length-bound explanation, and PathList carries the null-instance explanation. A reader has to read all three to see the full picture. A fix to one copy, for example in how the sub-item token is handled, would have to be made three times by hand.

I want one generic writer and one generic reader for "repeated message field encoded as sub-items". Each container should become a one-line call into them. The element-specific work already lives in the per-type Write and Read overloads, so the helpers only need to accept those as delegates. Action<T, ProtoWriter> and Func<T, ProtoReader, T> from the System namespace are enough, and the file already imports System. Both helpers take a class constraint on T. That constraint is needed, not just tidy. The reader passes null as the starting instance exactly as the old code did with the casts on (SkillDesc) null, (point2) null and (Path) null, and those casts already show that all three element types are reference types.

For the reader's result, I considered having the helper take the owning object and assign the property itself. That would need either reflection or a setter delegate per call site, which is heavier than the problem deserves. Instead, the helper returns the list it allocated, or null when it appended in place. This matches the existing ZX rule exactly: assign only when the list was created here. Each call site becomes "call, and if the result is not null, assign it to the property". The getter is still read once, before any element is read, just as before.

At the call sites I pass explicit type arguments, such as ReadSubItems<global::sanguoprotocol.SkillDesc>(obj.skillList, reader, Read). This pins overload resolution for the Read and Write method groups without depending on inference. The class has many Read and Write overloads spread over its partial files. With the delegate type fixed, the exact-match overload for the element type is the one bound. That is the same overload the old direct calls bound through the argument's static type.

The header comment at the top of the file currently says the list types call the element overload "chosen by the static argument type". After the change, the choice happens through the delegate type given to the helper, so I rewrite that sentence. The doc comments on the three container methods stay true. They describe the field number, the null-list behaviour and the reuse-or-assign rule, and none of that changes. The explanations that lived inside the loops move into the helpers, where they now apply to all three containers at once.

Wire format is the main constraint, since servers and saved data depend on it. The helper writes fieldNumber with WireType.String, opens StartSubItem with the element itself as the instance argument, calls writeItem inside the sub-item and closes with EndSubItem. That is the same sequence of writer calls in the same order. Take a SkillDescList with two SkillDesc elements. Before and after, the output is a 0x0A tag, a length, the first element's nine fields, a second 0x0A tag, a length and the second element's fields. A null skillList produces no bytes in both versions. The subtype check in each container's Write still runs first, before any bytes are written, because I leave that line in place.

Now a merge example on the read side. Decoding that two-element payload into a SkillDescList whose skillList already holds one element a currently yields [a, x, y]. The old list object is kept, because vlist_49 equals vlist_48 and the ZX local is null. With the helper, list is non-null, created stays null, x and y are appended, the helper returns null and no assignment happens. The result is the same list instance holding [a, x, y]. If skillList is null, the old code built a new list, found the locals differed and assigned it. The helper allocates, records it in created, fills it and returns it, and the call site assigns it. That gives the same two-element list.

Behaviour at the boundaries also carries over. The first field-1 header has already been consumed by the outer ReadFieldHeader, so the helper starts with a do-while, reads reader.FieldNumber before the first element and only calls TryReadFieldHeader between elements. A following header with a different number is left for the outer switch, as before. An empty sub-item still produces a default element, because the per-type Read always returns a non-null instance. If a field-1 value arrives with a non-length-delimited wire type, StartSubItem behaves exactly as it did, since the call is unchanged. A null element inside a list being written still reaches StartSubItem and the element's Write with null, so whatever that did before, it still does now. Fixing that is not part of this change.

The NoteObject call that lazily creates obj stays at the top of each field-1 case, before the helper is called. That keeps object registration order with the reader unchanged. Reading the property obj.skillList, obj.points or obj.pathList still happens only after obj exists.

There is one small cost. Each call site converts a method group to a delegate, which allocates one delegate per container read or write. This happens once per SkillDescList, Path or PathList, not once per element. The per-element work matches the old code. I accept that rather than adding static cached delegate fields, which would mean more names for negligible gain in these small messages.

I deliberately leave passiveskills in WarriorDesc alone. It is a repeated scalar, written unpacked with a header per value, and its reader accepts both packed and unpacked forms. That is a different shape from message sub-items, and forcing it into the same helper would need a mode flag that obscures both uses. The field-level Read and Write of WarriorDesc, DamageParams and SkillDesc are not list handling and do not change.

The helpers go just before the SkillDescList writer, the first of their users. This keeps them beside the code they replace and makes the private static overload set no larger than two generic methods. Their names do not clash with anything the sibling files call. Those files call Read and Write overloads with concrete message types, and none of those calls can bind to a generic method with a different name.

The round-trip tests should pin several things. Serialising a PathList with several Paths, each with several point2s, must give byte-for-byte the same output as before, and deserialising it must give the same nesting and order. Deserialising into an existing SkillDescList whose skillList is populated must append and keep the same list reference. Deserialising into one whose skillList is null must assign a fresh list. An empty PathList must still round-trip to a non-null PathList with pathList untouched.

@@ -3,10 +3,10 @@
  * part of a protobuf-net TypeModel. The records are warrior, damage-parameter, skill and path
  * data, and the containers are a skill list and a path list. Each record type has a Write that
  * emits fields in ascending field-number order and a Read that loops over field headers until the
- * current message or sub-item ends. The list types wrap each element in a length-delimited
- * sub-item and call the element type's own Write/Read overload, chosen by the static argument
- * type. When Read is passed null, it allocates the instance itself and always returns a non-null
- * object.
+ * current message or sub-item ends. The list types share one pair of helpers that wrap each
+ * element in a length-delimited sub-item and call the element type's own Write/Read overload,
+ * picked by the delegate type the helper is handed. When Read is passed null, it allocates the
+ * instance itself and always returns a non-null object.
  */
 using System;
 using System.IO;
@@ -536,32 +536,67 @@
 		}
 		
 		/// <summary>
+		/// Writes every element of list as its own field with the given number, each wrapped in a
+		/// length-delimited sub-item. writeItem emits the element's fields inside that sub-item.
+		/// Elements go out in list order, and a null list emits nothing, exactly like an empty one.
+		/// </summary>
+		private static void WriteSubItems<T>(int fieldNumber, global::System.Collections.Generic.List<T> list, global::ProtoBuf.ProtoWriter writer, global::System.Action<T, global::ProtoBuf.ProtoWriter> writeItem) where T : class
+		{
+			if (list == null) return;
+			using (global::System.Collections.Generic.List<T>.Enumerator enumerator = list.GetEnumerator())
+			{
+				while (enumerator.MoveNext())
+				{
+					T item = enumerator.Current;
+					// The String wire type marks a length-prefixed payload.
+					// StartSubItem/EndSubItem bracket the element's own fields so the reader
+					// can find where the element ends.
+					global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
+					writeItem(item, writer);
+					global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Reads a run of sub-item elements for the field whose header was just consumed, and keeps
+		/// going while the next header repeats that field number. Any other header is left for the
+		/// caller's switch. Each element is read with a null instance, so it gets its own new object.
+		/// Elements are appended to list when it exists. Only when list is null is a new list
+		/// allocated and returned; otherwise the result is null and the caller assigns nothing.
+		/// </summary>
+		private static global::System.Collections.Generic.List<T> ReadSubItems<T>(global::System.Collections.Generic.List<T> list, global::ProtoBuf.ProtoReader reader, global::System.Func<T, global::ProtoBuf.ProtoReader, T> readItem) where T : class
+		{
+			global::System.Collections.Generic.List<T> created = null;
+			if (list == null)
+			{
+				list = created = new global::System.Collections.Generic.List<T>();
+			}
+			int fieldNumber = reader.FieldNumber;
+			do
+			{
+				// Each element must be enclosed in StartSubItem/EndSubItem. Without them, the
+				// nested Read would run past the element's length and consume the sibling fields.
+				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+				T item = readItem(null, reader);
+				global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+				list.Add(item);
+			}
+			while (reader.TryReadFieldHeader(fieldNumber));
+			return created;
+		}
+		
+		/// <summary>
 		/// Writes each element of skillList as a length-delimited field 1. A null skillList emits
 		/// nothing, exactly like an empty one.
 		/// </summary>
 		private static void Write(global::sanguoprotocol.SkillDescList obj, global::ProtoBuf.ProtoWriter writer)
 		{
 			if (obj.GetType() != typeof(global::sanguoprotocol.SkillDescList)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::sanguoprotocol.SkillDescList), obj.GetType());
-			global::System.Collections.Generic.List<global::sanguoprotocol.SkillDesc> valist_43 = obj.skillList;
-			if (valist_43 != null)
-			{
-				using (global::System.Collections.Generic.List<global::sanguoprotocol.SkillDesc>.Enumerator enumerator = valist_43.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						global::sanguoprotocol.SkillDesc vlist_45 = enumerator.Current;
-						// The String wire type marks a length-prefixed payload.
-						// StartSubItem/EndSubItem bracket the element's own fields so the reader
-						// can find where the element ends.
-						global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-						global::ProtoBuf.SubItemToken vToken_46 = global::ProtoBuf.ProtoWriter.StartSubItem(vlist_45, writer);
-						// This resolves to the SkillDesc overload, so the element's fields are
-						// written inside the sub-item just opened.
-						Write(vlist_45, writer);
-						global::ProtoBuf.ProtoWriter.EndSubItem(vToken_46, writer);
-					}
-				}
-			}
+			// The explicit type argument binds Write to the SkillDesc overload, so each element's
+			// fields are written inside its own sub-item.
+			WriteSubItems<global::sanguoprotocol.SkillDesc>(1, obj.skillList, writer, Write);
 		}
 		
 		/// <summary>
@@ -578,33 +613,13 @@
 				case 1:
 				{
 					if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::sanguoprotocol.SkillDescList(), reader);
-					global::System.Collections.Generic.List<global::sanguoprotocol.SkillDesc> vlist_48 = obj.skillList;
-					global::System.Collections.Generic.List<global::sanguoprotocol.SkillDesc> vlist_49 = vlist_48;
-					if (vlist_48 == null)
-					{
-						vlist_48 = new global::System.Collections.Generic.List<global::sanguoprotocol.SkillDesc>();
-					}
-					// The loop keeps reading elements while the next header is field 1 again. Any
-					// other header is left for the outer switch.
-					int vFieldNumber_50 = reader.FieldNumber;
-					do
-					{
-						// Each element must be enclosed in StartSubItem/EndSubItem. Without them,
-						// the nested Read would run past the element's length and consume the
-						// sibling fields.
-						global::ProtoBuf.SubItemToken vToken_51 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-						global::sanguoprotocol.SkillDesc item = Read((global::sanguoprotocol.SkillDesc) null, reader);
-						global::ProtoBuf.ProtoReader.EndSubItem(vToken_51, reader);
-						vlist_48.Add(item);
-					}
-					while (reader.TryReadFieldHeader(vFieldNumber_50));
 					// As in WarriorDesc, the list is assigned only when it was created here. An
 					// existing list is appended to in place, so decoding into a populated object
 					// adds elements rather than replacing them.
-					global::System.Collections.Generic.List<global::sanguoprotocol.SkillDesc> ZXvlist_48X = vlist_49 == vlist_48 ? null : vlist_48;
-					if (ZXvlist_48X != null)
+					global::System.Collections.Generic.List<global::sanguoprotocol.SkillDesc> vcreated_48 = ReadSubItems<global::sanguoprotocol.SkillDesc>(obj.skillList, reader, Read);
+					if (vcreated_48 != null)
 					{
-						obj.skillList = ZXvlist_48X;
+						obj.skillList = vcreated_48;
 					}
 					break;
 				}
@@ -631,21 +646,7 @@
 		private static void Write(global::sanguoprotocol.Path obj, global::ProtoBuf.ProtoWriter writer)
 		{
 			if (obj.GetType() != typeof(global::sanguoprotocol.Path)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::sanguoprotocol.Path), obj.GetType());
-			global::System.Collections.Generic.List<global::sanguoprotocol.point2> valist_53 = obj.points;
-			if (valist_53 != null)
-			{
-				using (global::System.Collections.Generic.List<global::sanguoprotocol.point2>.Enumerator enumerator = valist_53.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						global::sanguoprotocol.point2 vlist_55 = enumerator.Current;
-						global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-						global::ProtoBuf.SubItemToken vToken_56 = global::ProtoBuf.ProtoWriter.StartSubItem(vlist_55, writer);
-						Write(vlist_55, writer);
-						global::ProtoBuf.ProtoWriter.EndSubItem(vToken_56, writer);
-					}
-				}
-			}
+			WriteSubItems<global::sanguoprotocol.point2>(1, obj.points, writer, Write);
 		}
 		
 		/// <summary>
@@ -663,29 +664,12 @@
 				case 1:
 				{
 					if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::sanguoprotocol.Path(), reader);
-					global::System.Collections.Generic.List<global::sanguoprotocol.point2> vlist_58 = obj.points;
-					global::System.Collections.Generic.List<global::sanguoprotocol.point2> vlist_59 = vlist_58;
-					if (vlist_58 == null)
-					{
-						vlist_58 = new global::System.Collections.Generic.List<global::sanguoprotocol.point2>();
-					}
-					int vFieldNumber_60 = reader.FieldNumber;
-					do
-					{
-						// The token bounds the point2 read to one element's length prefix, so the
-						// next sibling header is still available to TryReadFieldHeader.
-						global::ProtoBuf.SubItemToken vToken_61 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-						global::sanguoprotocol.point2 item = Read((global::sanguoprotocol.point2) null, reader);
-						global::ProtoBuf.ProtoReader.EndSubItem(vToken_61, reader);
-						vlist_58.Add(item);
-					}
-					while (reader.TryReadFieldHeader(vFieldNumber_60));
 					// This is null when points already existed and received the new items
 					// directly, so the assignment is skipped.
-					global::System.Collections.Generic.List<global::sanguoprotocol.point2> ZXvlist_58X = vlist_59 == vlist_58 ? null : vlist_58;
-					if (ZXvlist_58X != null)
+					global::System.Collections.Generic.List<global::sanguoprotocol.point2> vcreated_58 = ReadSubItems<global::sanguoprotocol.point2>(obj.points, reader, Read);
+					if (vcreated_58 != null)
 					{
-						obj.points = ZXvlist_58X;
+						obj.points = vcreated_58;
 					}
 					break;
 				}
@@ -712,21 +696,7 @@
 		private static void Write(global::sanguoprotocol.PathList obj, global::ProtoBuf.ProtoWriter writer)
 		{
 			if (obj.GetType() != typeof(global::sanguoprotocol.PathList)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::sanguoprotocol.PathList), obj.GetType());
-			global::System.Collections.Generic.List<global::sanguoprotocol.Path> valist_63 = obj.pathList;
-			if (valist_63 != null)
-			{
-				using (global::System.Collections.Generic.List<global::sanguoprotocol.Path>.Enumerator enumerator = valist_63.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						global::sanguoprotocol.Path vlist_65 = enumerator.Current;
-						global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-						global::ProtoBuf.SubItemToken vToken_66 = global::ProtoBuf.ProtoWriter.StartSubItem(vlist_65, writer);
-						Write(vlist_65, writer);
-						global::ProtoBuf.ProtoWriter.EndSubItem(vToken_66, writer);
-					}
-				}
-			}
+			WriteSubItems<global::sanguoprotocol.Path>(1, obj.pathList, writer, Write);
 		}
 		
 		/// <summary>
@@ -743,29 +713,12 @@
 				case 1:
 				{
 					if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::sanguoprotocol.PathList(), reader);
-					global::System.Collections.Generic.List<global::sanguoprotocol.Path> vlist_68 = obj.pathList;
-					global::System.Collections.Generic.List<global::sanguoprotocol.Path> vlist_69 = vlist_68;
-					if (vlist_68 == null)
-					{
-						vlist_68 = new global::System.Collections.Generic.List<global::sanguoprotocol.Path>();
-					}
-					int vFieldNumber_70 = reader.FieldNumber;
-					do
-					{
-						global::ProtoBuf.SubItemToken vToken_71 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-						// Passing null makes the Path reader allocate a new Path for this element
-						// instead of merging into an existing one.
-						global::sanguoprotocol.Path item = Read((global::sanguoprotocol.Path) null, reader);
-						global::ProtoBuf.ProtoReader.EndSubItem(vToken_71, reader);
-						vlist_68.Add(item);
-					}
-					while (reader.TryReadFieldHeader(vFieldNumber_70));
 					// The list is assigned back only if it was newly created. Otherwise the Path
 					// elements have already been appended to the existing pathList.
-					global::System.Collections.Generic.List<global::sanguoprotocol.Path> ZXvlist_68X = vlist_69 == vlist_68 ? null : vlist_68;
-					if (ZXvlist_68X != null)
+					global::System.Collections.Generic.List<global::sanguoprotocol.Path> vcreated_68 = ReadSubItems<global::sanguoprotocol.Path>(obj.pathList, reader, Read);
+					if (vcreated_68 != null)
 					{
-						obj.pathList = ZXvlist_68X;
+						obj.pathList = vcreated_68;
 					}
 					break;
 				}
